The docked paper can show values, subtotals and tax, but it has no way to mark the grand total of a tape. The closing figure has to pass as an ordinary value or as a subtotal, so the view cannot tell it apart and give it its own look, and a subtotal never reports a negative sign. Please let a row be recognisable as the grand total, with GT in the gutter unless the caller supplies its own wording, an optional comment, and a correct negative state. Existing value, subtotal and tax rows must behave exactly as they do today.

A docked row is described by its kind, and `DockedTapeRowKind` stops at `Tax`. The three flags `IsValue`, `IsSubtotal` and `IsTax` are plain comparisons against that kind, and the comment above them promises that exactly one is true for any row. That is a good contract for a view to bind to, but it leaves no place for the figure that closes the whole tape. The doc comment on `Operation` already lists GT among the gutter texts, so the paper expects such a line while the row type has no word for it.

The workarounds both lose something. A caller can build a value row and put GT in its gutter, since value rows accept gutter text: the view model already passes a minus sign that way for a voucher of 15.00. But that row still says `IsValue`, so a view would have to compare the text of `Operation` to style it, and that breaks as soon as the wording changes. The other route is `ForSubtotal`, which accepts any label but hands a fixed `false` to the constructor for the sign.

Take a tape that closes at minus 35.00, with the figure formatted as "35.00". Today `ForSubtotal("GT", "35.00")` gives `Kind` Subtotal, `IsSubtotal` true and `IsNegative` false, so the row claims to be a positive intermediate result. With a dedicated factory, `ForGrandTotal("35.00", true)` gives `Kind` GrandTotal, `Operation` "GT", `IsGrandTotal` true and `IsNegative` true, while the other three flags are false. A closing figure of "405.00" with `false` differs only in its value text and its sign.

I prefer a fourth kind to an extra boolean on subtotal rows. A boolean would make a row both a subtotal and something else, and any style attached to `IsSubtotal` would apply to the grand total as well. A separate kind keeps the rule of one true flag per row and fits the private constructor, whose comment says rows come only from factories so that the kind matches the shape. That comment and the one on the flags both count to three, so both have to say four.

The new member goes at the end of the enum. The existing members have no explicit numbers, so putting GrandTotal next to `Subtotal` would shift `Tax` from 2 to 3. I have no sign that anyone stores the number, but appending costs nothing and settles the question. I say so in the member's comment, because the order otherwise looks accidental and invites tidying.

The factory takes the sign as a required argument instead of reading it from the text. The value arrives already formatted, and the voucher row shows that the minus can live in the gutter while the number column holds a bare 15.00, so inspecting the string would miss negatives. Leaving the argument without a default also makes each caller decide, which is the very thing a subtotal cannot express. Zero is simply a row with `false`; nothing special is needed.

The gutter text needs a default and an override. GT is the term the `Operation` comment uses, so I make it a public constant, `GrandTotalLabel`, and use it as the default of the last parameter. Subtotal and tax labels come from the caller, so somebody who wants different wording should be able to pass it here too. An empty label is accepted and leaves the gutter blank, and the kind still identifies the row.

I leave subtotal and tax rows alone. Their sign stays `false`, and the calls the view model makes, such as `ForSubtotal("Subtotal", "405.00")` and `ForTax("+TAX 23%", "1,537.50", "invoice #2231")`, compile and return the same rows. What does deserve a word is `IsNegative`, which has no comment at all: a reader cannot tell that it is meaningful for some kinds and constant for others. I document that on the property and extend the remark inside `ForSubtotal` to match.

A test should pin down the default label, a custom label, both signs, the optional comment, and that exactly one of the four flags is true for a row from each factory. It should also check that `Tax` keeps its numeric value. Outside this type, nothing produces a grand total row until the view model asks for one, and the view probably needs a style or template bound to `IsGrandTotal`. Any switch over the kind elsewhere still has to be checked for how it treats a fourth member.

@@ -8,17 +8,28 @@
     Value,
     Subtotal,
     Tax,
+
+    /// <summary>
+    /// Closing figure of the whole tape. Kept last so the numeric values
+    /// of the other kinds do not shift.
+    /// </summary>
+    GrandTotal,
 }
 
 /// <summary>
-/// Immutable docked-paper row. Values, subtotals, and tax share one
+/// Immutable docked-paper row. Values, subtotals, tax, and grand totals share one
 /// receipt grid: operation · right-aligned number · optional comment.
 /// </summary>
 [ReactorObfuscation(Exclude = true)]
 public sealed class DockedTapeRow
 {
     /// <summary>
-    /// Private: rows come only from the three factories, so Kind always matches the row's shape.
+    /// Gutter text of a grand total row unless the caller passes its own label.
+    /// </summary>
+    public const string GrandTotalLabel = "GT";
+
+    /// <summary>
+    /// Private: rows come only from the four factories, so Kind always matches the row's shape.
     /// </summary>
     private DockedTapeRow(
         DockedTapeRowKind kind,
@@ -42,16 +53,22 @@
     /// <summary>Right-aligned value column text.</summary>
     public string Value { get; }
 
+    /// <summary>
+    /// Sign of the figure, as passed by the caller for value and grand total rows.
+    /// Always false for subtotal and tax rows.
+    /// </summary>
     public bool IsNegative { get; }
 
     public string? Comment { get; }
 
     /// <summary>
-    /// Exactly one of these three flags is true for any row.
+    /// Exactly one of these four flags is true for any row.
     /// </summary>
     public bool IsValue => Kind == DockedTapeRowKind.Value;
     public bool IsSubtotal => Kind == DockedTapeRowKind.Subtotal;
     public bool IsTax => Kind == DockedTapeRowKind.Tax;
+    public bool IsGrandTotal => Kind == DockedTapeRowKind.GrandTotal;
+
     /// <summary>
     /// Null and empty both count as absent here.
     /// </summary>
@@ -69,6 +86,7 @@
     public static DockedTapeRow ForSubtotal(string label, string value, string? comment = null)
     {
         // Subtotal and tax rows are never negative; their label sits in the Operation gutter.
+        // Value and grand total rows take their sign from the caller instead.
         return new DockedTapeRow(DockedTapeRowKind.Subtotal, label, value, false, comment);
     }
 
@@ -76,4 +94,23 @@
     {
         return new DockedTapeRow(DockedTapeRowKind.Tax, label, value, false, comment);
     }
+
+    /// <summary>
+    /// Grand total of the tape. The sign is a required argument because the
+    /// closing figure can fall below zero.
+    /// </summary>
+    /// <param name="value">Formatted figure for the value column.</param>
+    /// <param name="isNegative">
+    /// True when the figure is below zero; the value text is not inspected for a sign.
+    /// </param>
+    /// <param name="comment">Optional comment column text.</param>
+    /// <param name="label">Operation gutter text, GT by default.</param>
+    public static DockedTapeRow ForGrandTotal(
+        string value,
+        bool isNegative,
+        string? comment = null,
+        string label = GrandTotalLabel)
+    {
+        return new DockedTapeRow(DockedTapeRowKind.GrandTotal, label, value, isNegative, comment);
+    }
 }
